The grid sum action in screen events rounds each row's result to four decimals before adding it to the total. Totals over fractional row values drift: three rows of 1/3 come to 0.9999 instead of 1. Only the final total should be rounded.

The sum action evaluates the expression once per visible row. To do that it calls calc, which evaluates the arithmetic and then formats the result with "0.####". The sum then parses that string back with decimal.Parse before adding it to total. So every row is rounded to four decimals, and the rounding errors build up. The total itself is formatted with "0.####" again when it is written to the field, so rounding happens twice. The first rounding, per row, is the one that is wrong.

Take an expression qty*price/3 over three rows that each have qty 1 and price 1. DataTable.Compute gives roughly 0.333333333333333 for each row. Today each row becomes "0.3333", and the field receives 0.9999. If the raw values were added and only the total formatted, the sum would be 0.999999999999999, which "0.####" writes as "1".

Dividing the total by a correction factor, or formatting rows with more decimals, would only move the problem. The proper fix is to stop rounding inside the loop. I will move the replacement and Compute work out of calc into a private static helper that returns the unrounded decimal. calc keeps its public signature and its output, because it becomes that helper's result formatted with "0.####". The calc action and callers elsewhere that use calc get exactly what they get today. The sum loop calls the helper directly and adds decimals, so the string round trip through decimal.Parse goes away as well.

Everything else in the evaluation stays the same. Empty or unparsable values still become 0, each name is still wrapped in parentheses, and a DBNull or division failure from Compute still throws, now from the helper. Whole-number row results behave as before: the example already in the sum comment, qty*price over (2, 150) and (3, 100), still totals 600. The calc comment about "(2.5)*(4)" needs a small update, since formatting now happens in calc and not in the helper. A test should check that a sum over three rows of 1/3 writes "1", and that calc("a*b+1") with a = "2" and b = "x" still returns "1".

@@ -753,7 +753,9 @@
                         // Each row's expression is evaluated with its own cells. For example,
                         // qty*price over rows (2, 150) and (3, 100) gives 300 + 300, a total of
                         // 600.
-                        total += decimal.Parse(calc(act.InnerText, n => grd.getCellString(r.Cells[n].Value)), CultureInfo.InvariantCulture);
+                        // Row results are added unrounded; only the total is rounded below, so
+                        // three rows of 1/3 give 1 rather than 0.9999.
+                        total += evaluate(act.InnerText, n => grd.getCellString(r.Cells[n].Value));
                     }
                     // At most four decimals with no trailing zeros, so a total of 600.5000 is
                     // written as 600.5.
@@ -806,6 +808,16 @@
         /// </summary>
         public static string calc(string expr, Func<string, string> valueOf)
         {
+            // Only the final result is rounded, to at most four decimals with no trailing zeros.
+            // For example, "(2.5)*(4)" gives 10, which is formatted as "10".
+            return evaluate(expr, valueOf).ToString("0.####", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 計算式の名前を数値（空は 0）に置き換えて計算し、丸めずに返します。
+        /// </summary>
+        private static decimal evaluate(string expr, Func<string, string> valueOf)
+        {
             // Each identifier is replaced by its numeric value in parentheses; an empty or
             // unparsable value becomes 0, because TryParse leaves d at 0. The parentheses keep
             // negative values correct, so a-b with b = -3 becomes (a)-(-3). For example, "a*b+1"
@@ -816,10 +828,9 @@
                 decimal.TryParse(valueOf(m.Value), NumberStyles.Number, CultureInfo.InvariantCulture, out d);
                 return "(" + d.ToString(CultureInfo.InvariantCulture) + ")";
             });
-            // DataTable.Compute evaluates the arithmetic. For example, "(2.5)*(4)" gives 10, which
-            // is formatted as "10".
+            // DataTable.Compute evaluates the arithmetic; the result is returned unrounded.
             object result = new DataTable().Compute(replaced, "");
-            return Convert.ToDecimal(result).ToString("0.####", CultureInfo.InvariantCulture);
+            return Convert.ToDecimal(result);
         }
 
         #endregion
